Blocking or unblocking a port in both directions can stop halfway, and the answer hides it. If one direction has already been changed when an error occurs, the caller is told only that the port could not be blocked or unblocked, as if nothing had happened, while the firewall is already different. Unblocking also gives up on the remaining direction after the first error.

A half-finished operation should still count as a failure, but its message should say what did take effect. Unblocking should try every requested direction. Full successes and failures that changed nothing should read as they do today.

Both port methods treat a request as one unit, although it can cover two directions and the firewall is changed one rule at a time. In BlockPort the list called created is declared inside the try block, so the catch block has no access to it. Whatever was recorded before the exception is lost, and the catch returns the same sentence whether zero rules or one rule went through.

UnblockPort has the same flaw in a sharper form. The counter removed is incremented as rules disappear, but any exception in the foreach body leaves the loop and heads for the method's general catch, so the count never reaches the caller. It also means that an error in the first direction keeps the second from being looked at, even though nothing in the loop body for one direction depends on the other.

Take a block request for Tcp port 8080 with direction Both, where the inbound rule is written and the outbound one throws. Today created holds one name at that moment, and the caller gets "Не удалось заблокировать порт: " followed by the friendly error. Inbound traffic is blocked anyway. With created declared before the try, the catch sees a count of one and answers "Порт Tcp/8080 заблокирован частично (действуют правила: …): …", with the inbound rule's name in the brackets. If the inbound call itself throws, the list is empty and the old sentence comes back unchanged.

Rolling back the inbound rule looks like the obvious alternative, and I decide against it. The helper is called UpsertPortRule, so it probably updates a rule that already exists as well as creating a new one, and the name it returns does not tell me which of the two happened. Deleting that name after a later failure could remove a block the user had before this request. The undo would also go through the same COM interface that has just failed. Reporting the true state is safer than guessing how to restore it.

For blocking I keep the stop at the first error. If inbound fails, going on to outbound would turn a clean failure into a half block that nobody gets today. For unblocking the balance is different: every rule that goes away is something the user asked for, and leaving the second direction untouched because of the first gains nothing. So the loop body gets its own try and catch, remembers the first exception in firstError, and moves on to the next direction.

A second example is an unblock of Udp port 53 in both directions, where one rule is removed in the first direction and the second direction throws. Today removed is 1 when the exception leaves the loop, and the reply is the plain "Не удалось разблокировать порт" text. Afterwards the reply is "Порт Udp/53 разблокирован частично (удалено правил: 1): …". If instead the first direction throws and the second removes one rule, today that second removal is never attempted; afterwards it happens and the reply is the same partial text with a count of 1.

A partial result can also arise within one direction. The rule under the current name may be removed, and then the lookup or deletion of the legacy rule may throw. The count is already 1 by then, so the partial message applies to a request for a single direction too. That is right, because a legacy rule may still be holding the port. Inside the new try I turn the legacy check into an early continue, which keeps the nested try and finally as they are, so the legacy object is still released on every path.

When both directions throw, I report the first error, which is the one the caller would get today, and each failure goes to the log with its direction number. If nothing was removed and an error was recorded, the text is the existing "Не удалось разблокировать порт" sentence. The check on firstError has to come before the zero-count result, otherwise an error with no removals would be reported as a missing rule. The general catch still has a job, since errors raised outside the loop body land there.

Partial outcomes stay failures, because the request was not fully carried out and an Ok would tell the user that the port is in the state they asked for. PipeServer calls both methods with the request and takes the returned result, and neither signature changes. Whether a client refreshes its rule list after a failure still has to be checked, but the message now at least tells the user that something changed.

Tests should pin down four cases: outbound failing after inbound on a block, which gives a failure naming one rule; inbound failing on a block, which gives the old text; the first direction failing on an unblock while the second still has its rule removed; and an unblock where every direction fails, which gives the old text with the first error. An unblock that finds no rule and meets no error must still give the not-found message. The summary at the top of the file also needs a sentence on partial results.

@@ -3,8 +3,10 @@
  * the remote addresses of the inbound and outbound aggregated rules into one sorted, de-duplicated
  * list. BlockPort checks the port and protocol, then creates or updates one port rule for each
  * requested direction. UnblockPort deletes, for each direction, both the rule under the current
- * naming scheme and any matching legacy rule. COM objects are released in finally blocks, and both
- * port methods hold the shared _sync lock while they change rules.
+ * naming scheme and any matching legacy rule. If only part of a port request goes through, the
+ * result is a failure whose message says what did take effect; UnblockPort still tries the
+ * remaining direction after an error, BlockPort stops at the first one. COM objects are released in
+ * finally blocks, and both port methods hold the shared _sync lock while they change rules.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +96,11 @@
         // Holding _sync keeps rule changes from this method and UnblockPort from interleaving.
         lock (_sync)
         {
+            // At most two entries: one rule name per direction, inbound first. Declared outside the
+            // try so that the catch block can tell a partial block from one that changed nothing.
+            var created = new List<string>(2);
             try
             {
-                // At most two entries: one rule name per direction.
-                var created = new List<string>(2);
                 if (request.Direction is FirewallDirection.Inbound or FirewallDirection.Both)
                     created.Add(UpsertPortRule(request.Port, request.Protocol, DirIn, appPath, request.Reason));
 
@@ -116,7 +119,14 @@
             catch (Exception ex)
             {
                 Log.Warning(ex, "BlockPort({Proto}/{Port}) не выполнен", request.Protocol, request.Port);
-                return FirewallOperationResult.Fail($"Не удалось заблокировать порт: {FriendlyError(ex)}");
+                if (created.Count == 0)
+                    return FirewallOperationResult.Fail($"Не удалось заблокировать порт: {FriendlyError(ex)}");
+
+                // The rule already written is kept: it may have existed before this request, so
+                // deleting it here could lift an older block.
+                var applied = string.Join("+", created);
+                return FirewallOperationResult.Fail(
+                    $"Порт {request.Protocol}/{request.Port} заблокирован частично (действуют правила: {applied}): {FriendlyError(ex)}");
             }
         }
     }
@@ -137,18 +147,23 @@
                 dynamic policy = CreatePolicy(out comPolicy);
                 rules = policy.Rules;
                 var removed = 0;
+                Exception? firstError = null;
 
                 // Each direction can remove up to two rules, the current-named one and a legacy
                 // one, so Both can report as many as four removals.
                 foreach (int dir in WantedDirs(request.Direction))
                 {
-                    var expectedName = PortRuleName(request.Port, request.Protocol, dir, appPath);
-                    if (RemoveRuleByName(rules, expectedName))
-                        removed++;
-
-                    var legacy = FindLegacyPortRule(rules, request.Port, request.Protocol, dir, appPath);
-                    if (legacy != null)
-                    {
+                    // An error in one direction must not keep the other one blocked.
+                    try
+                    {
+                        var expectedName = PortRuleName(request.Port, request.Protocol, dir, appPath);
+                        if (RemoveRuleByName(rules, expectedName))
+                            removed++;
+
+                        var legacy = FindLegacyPortRule(rules, request.Port, request.Protocol, dir, appPath);
+                        if (legacy == null)
+                            continue;
+
                         try
                         {
                             // The legacy rule is deleted by the name read from its COM object,
@@ -161,6 +176,21 @@
                             Release(legacy);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        Log.Warning(ex, "UnblockPort({Proto}/{Port}) не выполнен для направления {Dir}",
+                            request.Protocol, request.Port, dir);
+                        firstError ??= ex;
+                    }
+                }
+
+                // Checked before the zero count below, so that an error is not reported as a
+                // missing rule.
+                if (firstError != null)
+                {
+                    return FirewallOperationResult.Fail(removed > 0
+                        ? $"Порт {request.Protocol}/{request.Port} разблокирован частично (удалено правил: {removed}): {FriendlyError(firstError)}"
+                        : $"Не удалось разблокировать порт: {FriendlyError(firstError)}");
                 }
 
                 // A zero count returns Fail, so unblocking a port with no managed rule reports an
